When the show-document command does not lead to a document, nobody can find out why. CanExecute answers a bare false for five different causes: no template, no context entity, the wrong entity type, and missing read access to either one. Execute ends silently both when generation returns nothing and when it returns something that is not a document. Code that offers the command should be able to learn which requirement is unmet and how the last local run ended, so it can tell the user. When the command is offered, what it generates and which exceptions it lets through must stay as they are.

The command has two points where the user can end up without a document, and both throw away the explanation. The first is CanExecute. It goes through five checks in a fixed order: template id, context entity id, entity type against AvailableForEntityType, read access to the context entity, read access to the template. Each one answers with the same false, so a menu can only hide or grey out the entry.

The second point is Execute. The result of the GenerateDocument operation goes straight through an `as` cast to IGeneratedDynamicDocument, and only a non-null result is opened. If it is null, the finally block resets the cursor, the conversation is rolled back, and the method returns normally. The user sees a busy cursor come and go, and the calling code gets no sign that anything is amiss.

That cast also merges two situations that deserve different answers. A null result says that the operation produced nothing. A non-null result of another type says that the service and this command disagree about what is exchanged, which is a configuration or programming matter rather than something the user can act on. Once the cast has run, the two are indistinguishable, so the raw result has to be held on to before it is cast.

What I want is for the command to state facts and leave wording to whoever presents them. I see no message service in the lines I work on, and choosing texts here would raise translation questions that belong to the surface offering the command. An enum value for each cause is enough: a caller can map it to a tooltip, a status line or nothing at all.

For the checks, I turn the existing sequence into a public method, GetAvailability, which returns a ShowDocumentAvailability, and let CanExecute compare that value with Available. The alternative is to leave CanExecute alone and write a second method that repeats the conditions, but then the two can drift apart and the reason could contradict the answer. With one sequence, CanExecute is true exactly when the reason is Available.

The order of the checks matters and stays. The null test on DevianceContextEntityId has to come before EntityTypeId is read, and the access checks come last, so they only run for an entity of the right type. This also means that only the first unmet requirement is named. If both ids are null, the answer is NoTemplate, and the missing context entity only surfaces once a template is set. A flags value listing every unmet requirement would need the later checks to cope with the earlier ones having failed, which is more machinery than a hint needs.

A concrete case for the first half: the context entity has type id "UseCase" and AvailableForEntityType is "Requirement", with both ids set. Today CanExecute returns false and that is all there is. With the new code CanExecute still returns false, and GetAvailability returns EntityTypeMismatch. The comparison stays the same case-sensitive one, so "usecase" against "UseCase" is a mismatch both before and after. If the types agree and both read checks pass, CanExecute returns true as now and the method returns Available.

For the run itself, Execute is an override returning void, so it cannot hand back a value. I could throw when no document comes back, but that would turn a quiet ending into an exception for every present caller, which is not wanted. A read-only property, LastOutcome, fits better. A caller that ignores it notices nothing, and one that cares reads it after Execute returns or in its own catch block.

The property needs a sound value when something throws. Execute has a try with a finally and no catch, and I want to keep it that way so that exceptions pass through untouched. So I set LastOutcome to Failed as the very first statement, before the conversation is started, and overwrite it once the real ending is known. A throw from StartConversation, from the operation or from opening then leaves Failed behind, and an earlier Opened cannot survive a later run that breaks. The price is that the value reads Failed while a run is still in progress, which the documentation says plainly.

Take a command whose operation returns null. At present nothing is opened, the cursor is reset, the conversation is rolled back and no trace remains. With the new code the same things happen, and LastOutcome is NoDocumentGenerated. If the operation returns some other object, say a plain string, today's cast makes it null and the visible effect is identical; the new code still opens nothing but records UnsupportedResult. If a proper document comes back, it is opened with the same conversation as today, and LastOutcome becomes Opened.

I set Opened only after OpenDocumentAndUpload has returned, so an exception thrown from it counts as Failed. The finally block is a finer point. If resetting the cursor or rolling back throws after the document has been opened, the exception reaches the caller as it does now, while LastOutcome remains Opened. I think that is right, because the property describes what became of the document and the exception describes the clean-up. Whether the upload itself finishes before the call returns probably depends on the document implementation, so the wording for Opened only claims that the call returned.

The redirect path deserves a mention, since it sends ids to a controller action and does not go through this method. It cannot know how generation ended, so LastOutcome keeps whatever it had, which is NotExecuted for a command never run locally. I make NotExecuted the first enum member, so it is the default value and needs no initialisation in the constructor. The comment at the top of the file and the property's own documentation both say that only local runs count, because otherwise a reader could take NotExecuted for a fault.

Compatibility is simple. The cached template view model creates this command from its own entity id and a document template id, and that construction is untouched. Everything new is an addition: two enums, one method and one property with a private setter. The arguments to the operation stay as they are, including the empty view model list and the false. Only the variable receiving the result changes, to Object, with the cast moved to just after the call. It still has to be checked that no base class already has a member called GetAvailability or LastOutcome, though I consider that unlikely.

Tests should pin each availability value with a command that fails exactly one check, plus one with both ids null to fix the order, and assert in every case that CanExecute agrees. For Execute, a substituted operation should return null, an unrelated object and a document, and should also throw, with the outcome asserted each time and the rollback still observed. A run that opens a document followed by one that throws is the most valuable of these, since it guards against a stale Opened.

@@ -7,6 +7,10 @@
  * and uploads the result if one comes back. Cursor reset and conversation rollback sit in finally,
  * so they happen even if generation throws. The redirect path sends the same two entity ids, each
  * split into type id, id and version.
+ *
+ * When no document appears, two members tell why. GetAvailability names the first requirement of
+ * CanExecute that is not met, and LastOutcome says how the most recent local Execute ended. The
+ * redirect path does not touch LastOutcome, because the controller generates the document there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,73 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
 {
     /// <summary>
+    /// Tells whether a document can be shown and, if not, which requirement is not met.
+    /// </summary>
+    public enum ShowDocumentAvailability
+    {
+        /// <summary>
+        /// All requirements are met.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The command has no document template id.
+        /// </summary>
+        NoTemplate,
+
+        /// <summary>
+        /// The command has no context entity to generate the document for.
+        /// </summary>
+        NoContextEntity,
+
+        /// <summary>
+        /// The type of the context entity is not the one the template is available for.
+        /// </summary>
+        EntityTypeMismatch,
+
+        /// <summary>
+        /// The user has no read access to the context entity.
+        /// </summary>
+        ContextEntityNotReadable,
+
+        /// <summary>
+        /// The user has no read access to the document template.
+        /// </summary>
+        TemplateNotReadable
+    }
+
+    /// <summary>
+    /// Tells how a local execution of the show document command ended.
+    /// </summary>
+    public enum ShowDocumentOutcome
+    {
+        /// <summary>
+        /// The command has not been executed locally yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The execution was left by an exception, or is still running.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation returned nothing, so there was no document to open.
+        /// </summary>
+        NoDocumentGenerated,
+
+        /// <summary>
+        /// The operation returned something that is not a generated document.
+        /// </summary>
+        UnsupportedResult,
+
+        /// <summary>
+        /// A document was generated, and the call to open and upload it returned.
+        /// </summary>
+        Opened
+    }
+
+    /// <summary>
     /// A UserDefined command to show a document template.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -126,6 +197,11 @@
 
         /// <inheritdoc />
         public String CommandContextId { get; private set; }
+
+        /// <summary>
+        /// How the most recent local execution ended. Executions by redirect are not recorded here.
+        /// </summary>
+        public ShowDocumentOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Creates a new command to Show Documents
@@ -154,39 +230,48 @@
         /// <param name="contextViewModel">The viewmodel which triggered this command. </param>
         public override bool CanExecute(ViewModel contextViewModel)
         {
+            return GetAvailability() == ShowDocumentAvailability.Available;
+        }
+
+        /// <summary>
+        /// Checks the criteria to show a Document in order and names the first one not fulfilled.
+        /// </summary>
+        /// <returns>Available if all criteria are fulfilled, otherwise the reason.</returns>
+        public ShowDocumentAvailability GetAvailability()
+        {
             // Without a template id the command is never offered.
             if (DocumentTemplateId == null)
             {
-                return false;
+                return ShowDocumentAvailability.NoTemplate;
             }
 
             // Checked before the type comparison, so the member accesses below never see a null
             // context entity.
             if (DevianceContextEntityId == null)
             {
-                return false;
+                return ShowDocumentAvailability.NoContextEntity;
             }
 
             // Uses C#'s ordinal, case-sensitive string comparison, so the entity type id must
             // equal AvailableForEntityType exactly.
             if (DevianceContextEntityId.EntityTypeId != AvailableForEntityType)
             {
-                return false;
+                return ShowDocumentAvailability.EntityTypeMismatch;
             }
 
             // The user needs read access to the entity the document is generated for.
             if (!DevianceContextEntityId.HasReadAccessKind())
             {
-                return false;
+                return ShowDocumentAvailability.ContextEntityNotReadable;
             }
 
             // The user also needs read access to the template.
             if (!DocumentTemplateId.HasReadAccessKind())
             {
-                return false;
-            }
-
-            return true;
+                return ShowDocumentAvailability.TemplateNotReadable;
+            }
+
+            return ShowDocumentAvailability.Available;
         }
 
         /// <summary>
@@ -196,6 +281,10 @@
         /// <param name="contextView">>The visual (control), from which this command was triggered, if any.</param>
         public override void Execute(ViewModel contextViewModel, Object contextView)
         {
+            // Failure is assumed until the real ending is known, so an exception from any call
+            // below never leaves the outcome of an earlier execution behind.
+            LastOutcome = ShowDocumentOutcome.Failed;
+
             // Created before the try so finally can always reach it; the conversation is ended by
             // rollback, never committed, after both success and failure.
             ConversationData iGeneratedDocumentParentConversation = ViewModelService.StartConversation(ConversationMode.ReadOnly);
@@ -215,16 +304,18 @@
                 EntityContextViewModel deviantContextEntityViewModel = new EntityContextViewModel();
                 deviantContextEntityViewModel.Init(DevianceContextEntityId, null);
 
-                // The conversation is passed along. The `as` cast turns null, or any result that
-                // does not implement IGeneratedDynamicDocument, into null.
-                IGeneratedDynamicDocument generatedDynamicDocument = ViewModelService.ExecuteOperation(
+                // The conversation is passed along. The raw result is kept, so that a missing
+                // result and one of another type can be told apart below.
+                Object operationResult = ViewModelService.ExecuteOperation(
                     DynamicDocumentTemplateServiceId,
                     GenerateDocumentOperationId,
                     availableDocumentTemplateForStereoTypeViewModel,
                     deviantContextEntityViewModel,
                     new List<ViewModel>(),
                     false,
-                    iGeneratedDocumentParentConversation) as IGeneratedDynamicDocument;
+                    iGeneratedDocumentParentConversation);
+
+                IGeneratedDynamicDocument generatedDynamicDocument = operationResult as IGeneratedDynamicDocument;
 
                 // When the operation yields no usable document, nothing is opened and the finally
                 // block still runs.
@@ -233,6 +324,17 @@
                     // Receives the same conversation, which is still open here because rollback
                     // happens only afterwards in finally.
                     generatedDynamicDocument.OpenDocumentAndUpload(iGeneratedDocumentParentConversation);
+
+                    // Set only now, so an exception while opening still counts as a failure.
+                    LastOutcome = ShowDocumentOutcome.Opened;
+                }
+                else if (operationResult == null)
+                {
+                    LastOutcome = ShowDocumentOutcome.NoDocumentGenerated;
+                }
+                else
+                {
+                    LastOutcome = ShowDocumentOutcome.UnsupportedResult;
                 }
             }
             finally
